The drag-placement test only covers one gesture: a box dragged from its near corner to its far corner, wider along x than along z. A drag started from the far corner, or a box longer along z than along x, is never exercised. A mix-up in corner ordering or in which axis becomes rows could slip through unnoticed. Please add cases for a backwards drag and for a box turned on its side. Both should produce the same 1.12 m grid of swordsmen, with columns and rows following the box's shape. All the existing checks must stay.

Today the placement test holds G as the drag key and selects the Sword blueprint. It then drags the left button from the screen point of (-12, 0, 0) to that of (-8.5, 0, 2) and lets the loop run for 0.2 s. After that it checks four things: eight units exist, they are all swordsmen, the x coordinates fall into four distinct columns and the z coordinates into two distinct rows, and neighbouring columns and rows are 1.12 m apart. That is a good check of a single gesture. It says nothing about the two obvious variations a player makes all the time.

The first variation is direction. People drag boxes from any corner. If the placement code measured the box as the end point minus the start point and never took the absolute value or the min/max, a drag from (-8.5, 0, 2) back to (-12, 0, 0) would give a negative extent. The result might then be no units, or a grid built outside the box. The present test starts at the smaller x and the smaller z, so it cannot tell those implementations apart.

The second variation is shape. The present box is 3.5 m along x and 2 m along z, which gives 4 columns and 2 rows. If the placement code always laid a fixed long side along x, or swapped the axes, a box that is long along z would show it. The present test would not. I want a 2 × 3.5 m box, from (-12, 0, -1) to (-10, 0, 2.5), to give 2 columns along x and 4 rows along z. The count is 8 again, laid out the other way round.

Copying the whole body twice would triple the try/finally key handling and the Distinct-with-Near assertions. Instead I pull the gesture into a helper, PlaceByDrag, which takes two world points. It starts a new battle, sets the brush to Sword, holds G inside the same try/finally and drags between the screen projections of the two points. It then runs 0.2 s and returns StandInGame.Units as a list. The assertions go into AssertGrid, which takes the placed list and the expected column and row counts. It keeps every check the original made: the total count (columns × rows), the Sword name on each unit, the distinct xs and zs counts, and the 1.12 m step to two decimals. The original test then becomes two calls, and its comments about 1.12 m spots and the 4 × 2 arithmetic stay beside them.

I considered a third case: a drag made with no key held, checking that normal single placement still happens. But I don't know with certainty what the native brush does with a plain drag in this harness. A test that guesses at it would pin the wrong behaviour. The two cases I chose rest only on the grid rule the existing test already states: one spot every 1.12 m, starting at one edge of the box.

Working the numbers through shows what the backwards case should give. Forward, the columns sit at -12, -10.88, -9.76 and -8.64, and the rows at 0 and 1.12. Backwards, if the placement code normalises the box to its minimum corner, it produces exactly that grid. If it instead starts at the drag origin and steps back, the columns are -8.5, -9.62, -10.74 and -11.86 and the rows are 2 and 0.88. Both layouts are acceptable. Both still give four columns and two rows spaced 1.12 m, so AssertGrid passes either way. Neither a negative extent nor a grid that runs past the box is acceptable.

To pin that last point, the backwards test also checks that every unit stands inside the dragged box. I allow 0.1 m of slack on each side, matching the tolerance Near already uses for merging coordinates. So x must lie in -12.1 to -8.4 and z in -0.1 to 2.1. Both candidate layouts above satisfy this. A grid that walks the wrong way from the origin, for instance columns at -8.5, -7.38 and beyond, does not.

For the tall case, the arithmetic mirrors the existing comment. Two columns at 0 and 1.12 m fit in 2 m, because 2.24 would exceed it. Four rows at 0, 1.12, 2.24 and 3.36 m fit in 3.5 m, because 4.48 would exceed it. So AssertGrid(placed, 2, 4) is the exact expectation, and the existing 4 × 2 case stays AssertGrid(placed, 4, 2). If the axes were swapped, the xs length would be 4 instead of 2, and the failure message would point right at it.

One detail in the helper matters. The original converted world points to screen points with Camera.main.WorldToScreenPoint inside the try block. I keep that conversion inside the try, so that the G key is still released if the projection or the drag throws. That preserves the guarantee the comment describes. The comment itself moves with the code, unchanged.

The helper also calls PluginStart.NewBattle itself. Every placement test therefore starts from an empty field, and StandInGame.Units holds only what the drag placed. The original relied on the same thing by calling NewBattle first. The brush assignment moves into the helper too, since all three cases place swordsmen and AssertGrid checks the Sword name.

Nothing else in the class changes. The Drag helper, Near, Flat, Shield, Click and Extent stay as they are. The formation tests above do not touch placement. The new tests are plain [Fact] methods like their neighbours and use only calls the file already makes, so no new using directives are needed.

What the suite then pins down is this. The grid count and spacing are unchanged for the original box. A reversed drag yields the same 4 × 2 grid, entirely inside the box. A box long along z yields 2 columns by 4 rows. Together these cover corner ordering and axis handling, which are the two ways a box-drag placement most plausibly goes wrong.

@@ -175,6 +175,54 @@
         [Fact]
         public void DraggingWithTheDragKeyDuringPlacementPlacesTheSelectedUnitOnAGrid()
         {
+            // The drag runs from (-12, 0, 0) to (-8.5, 0, 2), a 3.5 × 2 m box.
+            List<Unit> placed = PlaceByDrag(new Vector3(-12f, 0f, 0f), new Vector3(-8.5f, 0f, 2f));
+
+            // A 3.5 x 2 m drag at 1.12 m spots (a 1 m footprint and clearance) gives 4 x 2 units.
+            // Four columns at 0, 1.12, 2.24 and 3.36 m fit in 3.5 m, and two rows at 0 and 1.12 m
+            // fit in 2 m: 8 units.
+            AssertGrid(placed, 4, 2);
+        }
+
+        [Fact]
+        public void DraggingBackwardsPlacesTheSameGridInsideTheBox()
+        {
+            // The same 3.5 × 2 m box, dragged from its far corner (-8.5, 0, 2) back to (-12, 0, 0).
+            List<Unit> placed = PlaceByDrag(new Vector3(-8.5f, 0f, 2f), new Vector3(-12f, 0f, 0f));
+            AssertGrid(placed, 4, 2);
+            // Whichever corner the drag starts from, every unit stands inside the box, allowing
+            // the same 0.1 m as Near.
+            Assert.All(placed, u => Assert.InRange(u.transform.position.x, -12.1f, -8.4f));
+            Assert.All(placed, u => Assert.InRange(u.transform.position.z, -0.1f, 2.1f));
+        }
+
+        [Fact]
+        public void ADragLongerAlongZPlacesMoreRowsThanColumns()
+        {
+            // A 2 × 3.5 m box, the first drag turned on its side: from (-12, 0, -1) to (-10, 0, 2.5).
+            List<Unit> placed = PlaceByDrag(new Vector3(-12f, 0f, -1f), new Vector3(-10f, 0f, 2.5f));
+            // Two columns at 0 and 1.12 m fit in 2 m, and four rows at 0, 1.12, 2.24 and 3.36 m
+            // fit in 3.5 m: 8 units again, laid out the other way round.
+            AssertGrid(placed, 2, 4);
+        }
+
+        /// <summary>Presses a mouse button at one screen point and lets it go at another, a frame each.</summary>
+        private static void Drag(int button, Vector3 from, Vector3 to)
+        {
+            StandInPlayerLoop.SetMousePosition(from);
+            StandInPlayerLoop.SetMouseButton(button, true);
+            StandInPlayerLoop.Step();
+            StandInPlayerLoop.SetMousePosition(to);
+            StandInPlayerLoop.Step();
+            // The release happens at the second point, so passing the same point twice makes a
+            // click.
+            StandInPlayerLoop.SetMouseButton(button, false);
+            StandInPlayerLoop.Step();
+        }
+
+        /// <summary>In a new battle, holds the drag key while the left button drags a box of swordsmen between two ground points, and returns the units placed.</summary>
+        private static List<Unit> PlaceByDrag(Vector3 from, Vector3 to)
+        {
             PluginStart.NewBattle();
             StandInGame.Brush.UnitToSpawn = StandInGame.Blueprint("Sword");
             // The G key is held as the drag key and released in finally, so a failure cannot leave
@@ -182,43 +230,29 @@
             StandInPlayerLoop.SetKey(KeyCode.G, true);
             try
             {
-                // The drag runs from (-12, 0, 0) to (-8.5, 0, 2), a 3.5 × 2 m box.
-                Drag(0, Camera.main.WorldToScreenPoint(new Vector3(-12f, 0f, 0f)), Camera.main.WorldToScreenPoint(new Vector3(-8.5f, 0f, 2f)));
+                Drag(0, Camera.main.WorldToScreenPoint(from), Camera.main.WorldToScreenPoint(to));
             }
             finally
             {
                 StandInPlayerLoop.SetKey(KeyCode.G, false);
             }
             StandInPlayerLoop.Run(0.2f);
-
-            // A 3.5 x 2 m drag at 1.12 m spots (a 1 m footprint and clearance) gives 4 x 2 units.
-            List<Unit> placed = StandInGame.Units.ToList();
-            // Four columns at 0, 1.12, 2.24 and 3.36 m fit in 3.5 m, and two rows at 0 and 1.12 m
-            // fit in 2 m: 8 units.
-            Assert.Equal(8, placed.Count);
+            return StandInGame.Units.ToList();
+        }
+
+        /// <summary>Checks that the placed units are all swordsmen on a grid of the given columns along x and rows along z, 1.12 m apart.</summary>
+        private static void AssertGrid(List<Unit> placed, int columns, int rows)
+        {
+            Assert.Equal(columns * rows, placed.Count);
             Assert.All(placed, u => Assert.Equal("Sword", u.unitBlueprint.Entity.Name));
             // Distinct with Near merges coordinates within 0.1 m, so each column or row counts
             // once.
             float[] xs = placed.Select(u => u.transform.position.x).OrderBy(x => x).Distinct(new Near()).ToArray();
             float[] zs = placed.Select(u => u.transform.position.z).OrderBy(z => z).Distinct(new Near()).ToArray();
-            Assert.Equal(4, xs.Length);
-            Assert.Equal(2, zs.Length);
+            Assert.Equal(columns, xs.Length);
+            Assert.Equal(rows, zs.Length);
             // Adjacent distinct columns and rows must sit 1.12 m apart, to two decimals.
             Assert.All(xs.Zip(xs.Skip(1), (a, b) => b - a).Concat(zs.Zip(zs.Skip(1), (a, b) => b - a)), step => Assert.Equal(1.12f, step, 2));
-        }
-
-        /// <summary>Presses a mouse button at one screen point and lets it go at another, a frame each.</summary>
-        private static void Drag(int button, Vector3 from, Vector3 to)
-        {
-            StandInPlayerLoop.SetMousePosition(from);
-            StandInPlayerLoop.SetMouseButton(button, true);
-            StandInPlayerLoop.Step();
-            StandInPlayerLoop.SetMousePosition(to);
-            StandInPlayerLoop.Step();
-            // The release happens at the second point, so passing the same point twice makes a
-            // click.
-            StandInPlayerLoop.SetMouseButton(button, false);
-            StandInPlayerLoop.Step();
         }
 
         private static Vector3 Flat(Vector3 v)
